Every order sent to the carrier goes out with the same hard-wired delivery, service and payment codes, the same label type and an empty description, and label requests repeat that label type. An account whose agreement calls for other codes, or that wants a standing remark on its orders, cannot use the service without changing its source. Let these values be chosen once, when the service is set up, with the label type applying to both the order and the label request. Set-ups that choose nothing must keep sending exactly what they send today.

The order call builds the carrier's request model from two kinds of value. Some come from the incoming request, such as the reference number, the receiver and the phone numbers. The others are literals: DeliveryType, ServiceType and PaymentType are 1, BarcodeLabelType is 2 and Description is an empty string. The comment above them says outright that these codes are fixed constants and not read from the request.

The label request repeats one of those literals. It sets barcodeLabelType to the string "2", and its comment explains that the order model takes the same value as an integer. So one decision, which kind of label this account uses, sits in two places in two types. Anyone changing it by hand has to remember both, and nothing ties them together.

The need follows from what these values are. A payment or service code is normally agreed between an account and its carrier, so it belongs to the installation and not to this source file. As it stands, an account with different terms has no way in: there is no constructor argument and no setting, and the request fields that are used cover only the order, its recipient and the authorization token.

I put the choice on the constructor. The other obvious route is an extra argument on the order and label calls, but the class implements ISendeoKargoService, and code that holds the interface would not see a new overload unless the interface changed as well. Options given at construction reach every caller of the existing methods with their signatures untouched. That also fits the nature of the values, which hold for an account and not for a single parcel.

The values travel in a small class, CarrierShipmentOptions, instead of five constructor parameters. Four of them are plain integers that would sit side by side, and swapping a service code with a payment code would compile without complaint. Named properties make that mistake visible where it is written. Each property starts at today's literal, so setting one leaves the other four as they are.

A parameterless constructor has to be written out now. The class has only the implicit one, and C# stops supplying it as soon as another constructor is declared. Keeping it means that code creating the service with no arguments still compiles, and it chains to the new constructor with default options. How the service is registered is something to check, but a container that knows nothing of the options class should probably settle on the parameterless constructor.

The constructor copies the values instead of keeping the caller's object. The properties are settable, which is convenient for object initialisers and for binding from configuration, but a shared instance could then be altered between an order and its label request. With a private copy, both calls see the same label type for the whole life of the service. The copy is also a natural point to turn a null Description into an empty string, so the order model keeps receiving a string there, as it does today.

A null options object is rejected with ArgumentNullException. Quietly falling back to defaults would hide a wiring mistake, and the consequence would be parcels sent on the wrong terms. Anyone who wants the defaults has the constructor without arguments. The exception comes from construction and not from one of the carrier calls, so it does not disturb their habit of returning error results.

For the label request I convert the integer with the invariant culture. Take the default first: BarcodeLabelType is 2, the order model gets the integer 2 and the label model gets the string "2", which are the two literals in place now. DeliveryType, ServiceType and PaymentType come out as 1 each and Description as an empty string, so an installation that chooses nothing sends the same values as before.

Now take options with PaymentType 2, BarcodeLabelType 1 and Description "Call before delivery". Under the present lines there is nowhere to state them, and the order carries 1, 2 and an empty description. Under the new lines the order model carries PaymentType 2, BarcodeLabelType 1 and the remark, the label model carries "1", and DeliveryType and ServiceType stay at 1 because nobody touched them.

I leave some literals alone on purpose. ReceiverBranchCode depends on where a parcel goes, and DispatchNoteNumber belongs to one consignment, so neither makes sense as an account-wide setting. CollectionType and CollectionPrice stay at 0 together: a collection type without an amount for each order would be half a feature, and the amount would have to come from the request. The comment in the order call should name the values that remain fixed, since its present wording would no longer be true.

I do not check codes against a list of allowed numbers. Nothing here says which ones the carrier accepts, and a guessed range could refuse a legitimate agreement. The codes are passed through as given. The assignments also assume that the three code properties on the order model are integers; the literals there suggest so, but the model class is worth a look before building.

One limit deserves to be written on the label type itself. The label call takes the label text from BarcodeZpl whatever type is requested, so a type that the carrier returns in some other field would not come through. I note that on the property instead of inventing handling for reply shapes I know nothing about. Whoever selects another type should first confirm that its label arrives in that field.

Tests should pin down the compatibility promise first: with no options, the serialized order and label bodies hold the same codes as today, including the integer and string forms of the label type. Next comes a service built with a distinct value in every option, which would catch crossed assignments between the three similar codes. Two smaller cases finish it: altering the options object after construction has no effect on what is sent, and a null Description goes out as an empty string. All of this needs some way to capture the request body, probably a local HTTP stub, and since the base address is a private field, that takes a little arranging.

@@ -7,6 +7,9 @@
  * IDataResult. Order, barcode and measurement calls pass parameter.Token.MNGAuthorization as the
  * raw authorization header, while the district and tracking lookups send a "Bearer " token. No
  * method lets an exception escape; each returns an error result carrying the full exception text.
+ * The delivery, service, payment and label codes and the order description are not part of the
+ * application DTOs. They hold for a whole account and come from the CarrierShipmentOptions given
+ * at construction, whose defaults apply when none are given.
  */
 using Newtonsoft.Json;
 using Reel.Application.Interfaces;
@@ -17,6 +20,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Product = Reel.Infrastructure.Cargos.Dtos.SendeoKargoDto.Product;
 using CreateBarcodeRequest = Reel.Entities.Dtos.CargoManagements.CreateBarcodeRequest;
@@ -26,11 +30,45 @@
 namespace Reel.Infrastructure.Cargos.Services
 {
     /// <summary>
-    /// Keeps no per-call state beyond the base address, since every method creates its own client
-    /// and request.
+    /// Keeps no per-call state beyond the base address and the shipment options, since every
+    /// method creates its own client and request.
     /// </summary>
     public class SendeoKargoService : ISendeoKargoService
     {
+        /// <summary>
+        /// Private copy of the account-wide values, so an order and its later label request always
+        /// agree on the label type.
+        /// </summary>
+        private readonly CarrierShipmentOptions shipmentOptions;
+
+        /// <summary>
+        /// Creates the service with the default shipment options.
+        /// </summary>
+        public SendeoKargoService() : this(new CarrierShipmentOptions())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service for an account that needs its own shipment codes. The values are
+        /// copied, so changing the options object afterwards has no effect on this service.
+        /// </summary>
+        public SendeoKargoService(CarrierShipmentOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            shipmentOptions = new CarrierShipmentOptions
+            {
+                DeliveryType = options.DeliveryType,
+                ServiceType = options.ServiceType,
+                PaymentType = options.PaymentType,
+                BarcodeLabelType = options.BarcodeLabelType,
+                // The order model always receives a string here, never null.
+                Description = options.Description ?? ""
+            };
+        }
 
         /// <summary>
         /// Asks the carrier for a label by reference number and reshapes the reply into the
@@ -44,9 +82,9 @@
                 var request = new RestRequest("", Method.Post);
 
                 var model = new Dtos.SendeoKargoDto.CreateBarcodeRequest();
-                // Sent as the string "2", whereas CreateOrderSendeo sets BarcodeLabelType to the
-                // integer 2, because the two carrier models type this field differently.
-                model.barcodeLabelType = "2";
+                // The order call sends the same option as an integer. It is sent as a string here
+                // because the two carrier models type this field differently.
+                model.barcodeLabelType = shipmentOptions.BarcodeLabelType.ToString(CultureInfo.InvariantCulture);
                 model.referenceNo = parameter.ReferenceId;
 
                 var body = JsonConvert.SerializeObject(model);
@@ -123,11 +161,12 @@
                 var request = new RestRequest("", Method.Post);
                 var model = new Dtos.SendeoKargoDto.CreateOrderRequest();
                 model = new Dtos.SendeoKargoDto.CreateOrderRequest();
-                // Delivery, service, branch, payment, collection and label codes are fixed
-                // constants here and are not read from the request. Collection price is always 0.
-                model.DeliveryType = 1;
+                // Delivery, service, payment and label codes and the description come from the
+                // shipment options and are not read from the request. Branch and collection codes
+                // are fixed constants here, and collection price is always 0.
+                model.DeliveryType = shipmentOptions.DeliveryType;
                 model.ReferenceNo = parameter.Order.ReferenceId;
-                model.Description = "";
+                model.Description = shipmentOptions.Description;
                 // The recipient's full name fills both the receiver and the receiver-authority
                 // fields.
                 model.Receiver = parameter.Recipient.FullName;
@@ -138,13 +177,13 @@
                 model.ReceiverEmail = parameter.Recipient.Email;
                 model.ReceiverGSM = parameter.Recipient.MobilePhoneNumber;
                 model.ReceiverPhone = parameter.Recipient.BussinessPhoneNumber;
-                model.ServiceType = 1;
+                model.ServiceType = shipmentOptions.ServiceType;
                 model.ReceiverBranchCode = 0;
-                model.PaymentType = 1;
+                model.PaymentType = shipmentOptions.PaymentType;
                 model.CollectionType = 0;
                 model.CollectionPrice = 0;
                 model.DispatchNoteNumber = "";
-                model.BarcodeLabelType = 2;
+                model.BarcodeLabelType = shipmentOptions.BarcodeLabelType;
                 model.CustomerReferenceType = "";
                 model.Products = new List<Product>();
                 // Each order piece becomes one product with Count 1 and Price 0, and the piece's
@@ -381,4 +420,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Values that hold for a whole carrier account and are sent with every order. The codes are
+    /// passed to the carrier as given, without being checked here. Each property left unset keeps
+    /// its default.
+    /// </summary>
+    public class CarrierShipmentOptions
+    {
+        /// <summary>
+        /// Delivery type code of every order. Defaults to 1.
+        /// </summary>
+        public int DeliveryType { get; set; } = 1;
+
+        /// <summary>
+        /// Service type code of every order. Defaults to 1.
+        /// </summary>
+        public int ServiceType { get; set; } = 1;
+
+        /// <summary>
+        /// Payment type code of every order. Defaults to 1.
+        /// </summary>
+        public int PaymentType { get; set; } = 1;
+
+        /// <summary>
+        /// Label type code, used both when an order is created and when its label is requested.
+        /// Defaults to 2. The label text is read from the reply's BarcodeZpl field whatever the
+        /// type, so another type is only useful if the carrier returns its label there.
+        /// </summary>
+        public int BarcodeLabelType { get; set; } = 2;
+
+        /// <summary>
+        /// Standing remark sent as the description of every order. Defaults to an empty text, and
+        /// null is treated as empty.
+        /// </summary>
+        public string Description { get; set; } = "";
+    }
 }
